The cut-out test for TileImageHelper tries only one displacement, (0.25, −0.25), where both axes move by the same amount in fixed directions. A cut-out that mixes up the axes, or that only works for content moving left and down, could still pass. Only three pixels of the result are compared as well. Please have the test cover the opposite direction, unequal movement along x and y, and no movement at all, and have it check every pixel of the cut-out in each case, alongside the existing checks of areas and stage position.

The test pins CreateCutOutImage to a single displacement, (0.25, −0.25) on an 8×8 tile. That is 2 pixels on each axis, with content going left and down. The expected areas are both the rectangle at (0, 2) with size 6×6, three pixels are compared, and the stage position has to come from the point (6, 2). All of that is correct for this input, but the input is unusually forgiving, because the two components have the same size and opposite signs.

That symmetry hides real mistakes. Suppose the horizontal shift were taken from the negated y component and the vertical shift from the negated x component. For (0.25, −0.25) that still gives 2 columns and −2 rows, so the area, the pixels and the stage point would all match. Likewise, code that always puts the left edge of the data area at 0 passes today, since content moving left does start at column 0. The three compared pixels, [2, 0], [7, 5] and [0, 7], also say little about the interior or about the rest of the uncovered border.

I want the same checks to run over several displacements, so a theory with inline data suits this better than copies of the method. The setup with the instrument provider, the tile and the mocked calibration is identical for every case, and only the displacement and the expected results differ. Each row carries the displacement, the expected data area, the values at the first and last pixel of that area, and the point under the centre of the cut-out. The original displacement stays as a row with its original numbers, so nothing checked today is lost, and the method keeps its name.

The rule behind the rows is the one the present comment already states, written generally: output[r, c] = input[r + 8·dy, c + 8·dx]. For (−0.25, 0.25) the content moves right and up, so the data area is (2, 0, 6, 6). Its first pixel is the tile's row 2, column 0, which holds 20, its last is row 7, column 5, which holds 75, and the centre lies over (2, 6). For (0.25, 0.125) the shifts are 2 columns and 1 row, giving the area (0, 0, 6, 7), corner values 12 and 77, and the point (6, 5). The swapped-axes mistake above would ask for 1 column and 2 rows in the opposite directions there, so it can no longer slip through. With no displacement the whole 8×8 tile comes back, from 0 to 77, and the centre is (4, 4).

For the pixels, I compare all 64 positions. Inside the expected area the value is the first pixel plus one per column and ten per row, which follows from the tile holding x + 10·y; outside it is 0. For the original case this still demands 2 at [2, 0], 57 at [7, 5] and 0 at [0, 7]. I keep the last pixel as a literal of its own, so that a wrong area or first value in a row does not quietly agree with itself. Putting x and y into the compared tuples means a failure names the pixel that differs, not just a bare number.

I considered working out the area and centre from the displacement inside the test, but that would repeat the arithmetic under test and could share its mistakes. Literal rows are easier to check by hand. I also stick to displacements that land on whole pixels. How a fraction such as 0.1 of 8 pixels is rounded is not something the present expectations settle, and a test should not invent a rule for it.

The stage position keeps the mock's formula: X is 1e-5 plus the centre's x times 1e-7, and Y is the centre's y times 1e-7, so the original row still expects 1e-5 + 6e-7 and 2e-7. The tolerance of 12 decimals is far finer than one pixel step. Two things remain to be checked by running it: that the helper really treats the new directions and the zero shift by the same rule, which I expect but only infer from the first case, and that creating the instrument once per row is fine, which it probably is since each provider sits in a using block.

@@ -1,8 +1,8 @@
 /*
- * Tests TileImageHelper.CreateCutOutImage with a single 8×8 tile and a displacement of (0.25,
- * −0.25). Each pixel of the tile holds x + 10·y. A mocked basic calibration maps a pixel point p
+ * Tests TileImageHelper.CreateCutOutImage with a single 8×8 tile and four displacements along x
+ * and y. Each pixel of the tile holds x + 10·y. A mocked basic calibration maps a pixel point p
  * to stage X = tile X + p.X·1e-7 and Y = p.Y·1e-7. The test checks the size of the cut-out, its
- * data and statistics areas, three pixel values, its stage position, and that the tile's own
+ * data and statistics areas, every pixel value, its stage position, and that the tile's own
  * position is unchanged.
  */
 using System.Drawing;
@@ -20,8 +20,15 @@
 {
     public class TileImageHelperTests
     {
-        [Fact]
-        public void The_cut_out_of_a_tile_moves_its_pixels_by_the_sub_tile_displacement_and_takes_the_stage_position_under_its_centre()
+        // Displacement (x, y); data area (left, top, width, height); the first and last pixel value
+        // in that area; the tile's pixel point (x, y) under the centre of the cut-out.
+        [Theory]
+        [InlineData(0.25, -0.25, 0, 2, 6, 6, 2, 57, 6, 2)]
+        [InlineData(-0.25, 0.25, 2, 0, 6, 6, 20, 75, 2, 6)]
+        [InlineData(0.25, 0.125, 0, 0, 6, 7, 12, 77, 6, 5)]
+        [InlineData(0.0, 0.0, 0, 0, 8, 8, 0, 77, 4, 4)]
+        public void The_cut_out_of_a_tile_moves_its_pixels_by_the_sub_tile_displacement_and_takes_the_stage_position_under_its_centre(
+            double dx, double dy, int left, int top, int width, int height, int firstPixel, int lastPixel, int centreX, int centreY)
         {
             using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
             {
@@ -41,22 +48,28 @@
                     .Returns((MicroscopeImagingContext c, MicroscopeImage i, PointF p) => new StagePosition(i.MicroscopeData.Stage.Position.X + p.X * 1e-7, p.Y * 1e-7, 0));
                 var helper = new TileImageHelper(Mock.Of<ICalibrationService>(s => s.BasicCalibration == basic.Object), new MicroscopeImagingContextProxy());
 
-                // A displacement of 0.25 of 8 pixels is 2 pixels. The pixel values checked below
-                // show the content moving 2 rows down and 2 columns left: output[r, c] = input[r −
-                // 2, c + 2].
-                var cutOut = helper.CreateCutOutImage(new[] { (Mock.Of<ITile>(t => t.GetImage() == tileImage), new System.Windows.Vector(0.25, -0.25)) });
+                // A displacement of 0.25 of 8 pixels is 2 pixels. A positive x moves the content
+                // left and a positive y moves it up: output[r, c] = input[r + 8·dy, c + 8·dx].
+                var cutOut = helper.CreateCutOutImage(new[] { (Mock.Of<ITile>(t => t.GetImage() == tileImage), new System.Windows.Vector(dx, dy)) });
 
                 Assert.Equal(new Size(8, 8), cutOut.Size);
-                // The shifted data covers columns 0–5 and rows 2–7, so both areas are the 6×6
-                // rectangle starting at (0, 2).
-                Assert.Equal(new Rectangle(0, 2, 6, 6), cutOut.GetTemplateImageDataArea());
-                Assert.Equal(new Rectangle(0, 2, 6, 6), cutOut.StatisticsArea);
+                // Both areas are the part of the cut-out that the shifted data still covers.
+                var area = new Rectangle(left, top, width, height);
+                Assert.Equal(area, cutOut.GetTemplateImageDataArea());
+                Assert.Equal(area, cutOut.StatisticsArea);
                 using (var pixels = cutOut.RawImage.GetReadAccess<ushort>())
-                    Assert.Equal((2, 57, 0), ((int)pixels[2, 0], (int)pixels[7, 5], (int)pixels[0, 7]));
-                // Under the mock's formula, X = 1e-5 + 6e-7 and Y = 2e-7 mean the calibration was
-                // asked for the point (6, 2).
-                Assert.Equal(1e-5 + 6e-7, cutOut.MicroscopeData.Stage.Position.X, 12);
-                Assert.Equal(2e-7, cutOut.MicroscopeData.Stage.Position.Y, 12);
+                {
+                    Assert.Equal((firstPixel, lastPixel), ((int)pixels[area.Top, area.Left], (int)pixels[area.Bottom - 1, area.Right - 1]));
+                    // Values grow by 1 per column and 10 per row inside the area and are 0 outside
+                    // it. The tuples carry x and y so that a failure names the pixel.
+                    for (int y = 0; y < 8; y++)
+                        for (int x = 0; x < 8; x++)
+                            Assert.Equal((x, y, area.Contains(x, y) ? firstPixel + (x - left) + 10 * (y - top) : 0), (x, y, (int)pixels[y, x]));
+                }
+                // Under the mock's formula, these values mean the calibration was asked for the
+                // point (centreX, centreY).
+                Assert.Equal(1e-5 + centreX * 1e-7, cutOut.MicroscopeData.Stage.Position.X, 12);
+                Assert.Equal(centreY * 1e-7, cutOut.MicroscopeData.Stage.Position.Y, 12);
                 // The tile's own stage X is still 1e-5, so the cut-out was given its position
                 // without changing the tile's.
                 Assert.Equal(1e-5, tileImage.MicroscopeData.Stage.Position.X);
